When a caller centers the panel on a specific point before this component has started, the startup recentering still runs and sends the panel to the nearest child instead. A chosen point should survive startup. Without such a request, startup should recenter as it does today.

Start calls Recenter unconditionally. Unity runs Start some time after the component is created or activated, so code that sets up a screen can easily call the public CenterOn first. That call computes the panel center and passes the target on, but Start then makes a second request of its own, based on the nearest active child. Both requests drive the same panel, so the later one probably wins and the caller's point is lost. I know the room screen passes targetPos / 2f to CenterOn, so this order of calls is a realistic one.

Take CenterOn(new Vector3(300, 0, 0)) called before Start, with mSizeItemStep at (100, 0, 0) and the nearest child at local (0, 0, 0). Today Start follows with Recenter, which targets whichever edge is nearer, x = -50 or x = 50, and 300 is forgotten. With the new lines Start sees that a point was chosen and returns, so 300 remains the target. If nobody calls CenterOn first, Start still reaches Recenter and picks -50 or 50 as before.

I want a small private bool rather than dropping the call from Start, because screens that set nothing up still depend on the automatic centering. Storing the point and replaying it from Start would also work, but it would issue the same request twice for no gain. The bool is set only where CenterOn actually hands the target on. If the scroll view has no panel yet, that request does nothing, and startup centering should still happen.

Order matters too. If CenterOn is followed by an explicit Recenter before Start, the caller's last wish is the nearest child, and children may still be laid out in between. Recenter therefore clears the bool, and Start repeats the pick as it does now. Tests should pin down three sequences before Start: no call, CenterOn alone, and CenterOn followed by Recenter. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * panel's center. Start calls Recenter, which picks the active child nearest a point derived from
  * the panel center and the scroll view's current momentum, then targets whichever edge of that
  * child, half of mSizeItemStep to either side, is nearer. The public CenterOn takes a local point
- * directly. Both entry points find the parent UIScrollView lazily, cache it, and disable this
+ * directly, and a point given before Start keeps Start from calling Recenter. Both entry points
+ * find the parent UIScrollView lazily, cache it, and disable this
  * component if none exists. The private CenterOn turns the point into an offset from the panel
  * center and starts a SpringPanel that reports to onFinished.
  */
@@ -35,7 +36,18 @@
     /// </summary>
     public Vector3 mSizeItemStep = Vector2.zero;
         
-    void Start() { Recenter(); }
+    // True while the latest request is a caller-chosen point given to CenterOn. Start must not
+    // replace such a request with its own nearest-child pick.
+    bool mHasChosenPoint = false;
+
+    /// <summary>
+    /// Recenters on the nearest child, unless a caller has already chosen a point.
+    /// </summary>
+    void Start()
+    {
+        if (mHasChosenPoint) return;
+        Recenter();
+    }
 
     /// <summary>
     /// Center the panel on the specified local position.
@@ -92,6 +104,7 @@
             Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
 
             CenterOn(targetPos, panelCenter);
+            mHasChosenPoint = true;
         }
     }
     /// <summary>
@@ -99,6 +112,9 @@
     /// </summary>
     public void Recenter()
     {
+        // An explicit nearest-child request supersedes any point chosen earlier.
+        mHasChosenPoint = false;
+
         if (mScrollView == null)
         {
             mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
